The orientation and grouping drop-downs in the product backlog toolbar spell out every option as a full block. Each block names the same enum member twice, once for the value and once for the selected flag, so a copy-paste slip could mark the wrong option. The option values are also cast to a different integer type than the selected values, and a comment has to explain why that is harmless. Make the options short to read and hard to get wrong, with one integer type throughout. The texts, values, order and preselected option must stay as they are.

The two iterator methods build their options by hand. GetTreeOrientationSelectListItems yields four SelectListItem objects and GetTreeGroupingSelectListItems yields two, and every one has the same shape: a resource text, an enum member cast to long and printed with CultureInfo.InvariantCulture, and a comparison of the method's argument with that same member. Only the text and the member differ, yet each option takes six lines, so the part that matters is buried in the part that never changes.

The repetition also carries a small risk. In each block the member appears once in Value and again in Selected, and nothing ties the two together. Someone who adds an orientation by copying the Right block and changes only one of the two mentions gets code that compiles, but an option that is highlighted for the wrong setting. The present blocks are all consistent, so this is not a live bug; it is a shape that invites one.

The cast is the second oddity. The list values go through long, while the comment above the view model says the selected values go through int and then argues that both print the same digits. That argument is sound, but it only exists because the code picked two types for one job. If the list values use int as well, the comment can state plainly that both sides are formatted alike, and its example of enum value 2 giving "2" still holds.

I want one private static method, CreateSelectListItem, that takes the text, the option's numeric value and the currently selected numeric value. It formats the value with the invariant culture and sets Selected by comparing the two numbers. Each option then becomes one line that names its text and its member once, and Value and Selected cannot drift apart because both come from the same parameter. Passing a ready-made bool for the flag would be just as short to write, but it would bring the second mention of the member back into every call.

I considered walking the enum with Enum.GetValues instead. That would yield whatever members the enum has, in numeric order, and would still need a mapping from member to resource text, since Resources.TreeGroupingNone does not simply follow the member's name. The explicit lines keep the order Top, Bottom, Left, Right and None, Feature in plain sight, which is what a reader of this code wants to check. I also keep the methods as iterators, because turning them into list builders is a separate matter and would not make the options any clearer.

Take the orientation setting Left, and suppose its numeric value is 2. Today the third option gets Value "2" from the long cast and Selected true from the enum comparison, while the other three get false. With the new method, the third call passes 2 as both the value and the selected value, so it produces "2" and true again, and the other three compare different numbers and stay false. For the grouping setting None, the first option is selected and Feature is not, before and after.

An unexpected setting deserves a thought as well. If the stored grouping holds a number that matches neither None nor Feature, both enum comparisons are false today, and both integer comparisons are false afterwards, so no option is marked. Comparing as int is equivalent to comparing the enums as long as their values fit in an int; the enums are probably plain ones with the default underlying type, which makes that certain, and it is worth a glance at their declarations to confirm.

A test should pin the results rather than the new method, since that is private. For each of the four orientations and both groupings, it should check the texts, their order, the values as digits, and that only the option matching the setting is selected. One more case with a grouping number outside the two members should show that nothing is selected. Such tests should pass on the present lines too, which is the point of the exercise.

@@ -51,8 +51,8 @@
                                                RecentlyChangedCssClass = string.Empty,
                                            };
 
-            // Selected values cast the enums to int while the list values cast to long; both print
-            // the same digits, so enum value 2 gives "2" on both sides and the drop-down
+            // Selected values and list values both cast the enums to int and print them with the
+            // invariant culture, so enum value 2 gives "2" on both sides and the drop-down
             // preselects correctly. UnprioritizedItemsCount is always 0 here, and
             // DisplayFeatureLinksCheckedProperty is either "checked" or empty.
             return new ToolbarViewModel
@@ -89,30 +89,10 @@
         /// </summary>
         private static IEnumerable<SelectListItem> GetTreeOrientationSelectListItems(TreeOrientation treeOrientation)
         {
-            yield return new SelectListItem
-                             {
-                                 Text = Resources.Top,
-                                 Value = ((long)TreeOrientation.Top).ToString(CultureInfo.InvariantCulture),
-                                 Selected = treeOrientation == TreeOrientation.Top
-                             };
-            yield return new SelectListItem
-                             {
-                                 Text = Resources.Bottom,
-                                 Value = ((long)TreeOrientation.Bottom).ToString(CultureInfo.InvariantCulture),
-                                 Selected = treeOrientation == TreeOrientation.Bottom
-                             };
-            yield return new SelectListItem
-                             {
-                                 Text = Resources.Left,
-                                 Value = ((long)TreeOrientation.Left).ToString(CultureInfo.InvariantCulture),
-                                 Selected = treeOrientation == TreeOrientation.Left
-                             };
-            yield return new SelectListItem
-                             {
-                                 Text = Resources.Right,
-                                 Value = ((long)TreeOrientation.Right).ToString(CultureInfo.InvariantCulture),
-                                 Selected = treeOrientation == TreeOrientation.Right
-                             };
+            yield return CreateSelectListItem(Resources.Top, (int)TreeOrientation.Top, (int)treeOrientation);
+            yield return CreateSelectListItem(Resources.Bottom, (int)TreeOrientation.Bottom, (int)treeOrientation);
+            yield return CreateSelectListItem(Resources.Left, (int)TreeOrientation.Left, (int)treeOrientation);
+            yield return CreateSelectListItem(Resources.Right, (int)TreeOrientation.Right, (int)treeOrientation);
         }
 
         /// <summary>
@@ -121,18 +101,18 @@
         /// </summary>
         private static IEnumerable<SelectListItem> GetTreeGroupingSelectListItems(TreeGrouping treeGrouping)
         {
-            yield return new SelectListItem
-                             {
-                                 Text = Resources.TreeGroupingNone,
-                                 Value = ((long)TreeGrouping.None).ToString(CultureInfo.InvariantCulture),
-                                 Selected = treeGrouping == TreeGrouping.None
-                             };
-            yield return new SelectListItem
-                             {
-                                 Text = Resources.Feature,
-                                 Value = ((long)TreeGrouping.Feature).ToString(CultureInfo.InvariantCulture),
-                                 Selected = treeGrouping == TreeGrouping.Feature
-                             };
+            yield return CreateSelectListItem(Resources.TreeGroupingNone, (int)TreeGrouping.None, (int)treeGrouping);
+            yield return CreateSelectListItem(Resources.Feature, (int)TreeGrouping.Feature, (int)treeGrouping);
+        }
+
+        private static SelectListItem CreateSelectListItem(string text, int value, int selectedValue)
+        {
+            return new SelectListItem
+                       {
+                           Text = text,
+                           Value = value.ToString(CultureInfo.InvariantCulture),
+                           Selected = value == selectedValue
+                       };
         }
     }
 }
